Capping the number of zone polygons is the only control we have over how far they get absorbed. If a field is already within the cap, tiny slivers survive no matter how small they are, and lowering the cap to remove them also merges zones that should stay. Callers should be able to give an optional smallest acceptable area as well, so that polygons below it are absorbed into a neighbour even when the count already fits. This should work for both the zone-keyed and the contour polygon forms. Callers that give no area must get exactly the results they get today.

Both forms of AbsorbPolygons are driven purely by a count. The loop condition compares sortedBySmallest.Count with the maximum and nothing else, and the dictionary form returns the caller's instance as soon as allPolygons.Count is within the limit. Area only decides the order in which polygons are tried. A sliver therefore disappears only if the count happens to be too high, which has little to do with whether the sliver is useful in a zone map.

Take the dictionary form with a limit of 3 and polygons of area 0.2, 40 and 60. Three is not more than three, so the same dictionary comes back with the 0.2 sliver in it. Lowering the limit to 2 would remove it here, but for a field with five sensible zones and no sliver the same limit would destroy real zones. With a minimum area of 1 and the limit left at 3, the early return is skipped, the loop picks the 0.2 entry, and if it shares its longest border with the 40 polygon the result is 40.2 and 60.

I want this as an optional trailing parameter, minArea, defaulting to 0. The program calls the contour form with a list and a maximum, and those calls keep compiling and keep their meaning. No area is below zero, so with the default the extra condition is never true. I write the early return as "no polygon is below the minimum" rather than "all are at or above it", because the two differ if an area is ever NaN, and the first leaves today's outcome alone.

The less obvious part is which entry to take. Merged shapes go to the end and the list is not sorted again, so the front entry is not always the smallest. While the count is too high I keep taking the front entry, which preserves the present order. Once the count fits, taking the front would be wrong: it could be a large polygon while the undersized one sits further back. In that phase I take the first entry that is actually below the minimum.

A second example shows why the check belongs in the loop and not in a single pass beforehand. In the contour form, take a limit of 2 and areas 1, 2, 3 and 50. Suppose 1 merges into 2, giving a new 3 at the end, and the original 3 then merges into 50. Today that stops at 3 and 53. With a minimum of 5 the merged 3 is still too small, so it is absorbed next and, given a shared border, one polygon of 56 remains. A filter on the input areas could not know about that merged shape.

Termination still rests on requeuedInRow. A failed attempt leaves the list size unchanged and moves the entry to the back, so undersized entries take turns. There are never more of them than entries in the list, so by the time the counter reaches the list size each one has been tried at least once. Some may be tried more than once, which costs a little work but changes nothing. A lone polygon below the minimum is tried once and kept. The comments that say every remaining entry has been tried need rewording, since in the area phase the large ones are not tried at all.

The minimum is a goal and not a guarantee: a sliver with no eligible neighbour, or with only point contacts, has to stay. The value is in square units of the polygon coordinates, so a caller working in degrees must choose it accordingly. I state both in the method documentation. Reprojecting here would be a different job.

Tests should pin down a sliver absorbed while the count fits, an area exactly equal to the minimum being kept, an isolated sliver surviving without a hang, and the merged-but-still-small case above. For the dictionary form, one test should confirm that the same instance returns when both limits are already met. Another should compare results with the parameter omitted and with it set to 0.

@@ -4,7 +4,9 @@
  * longest border. One overload works on zone-keyed Polygon lists and the other on ContourPolygon
  * objects, and both choose the neighbour through one generic helper that measures where the
  * boundaries intersect. Only neighbours with a zone value of 10 or less can absorb, and the loop
- * stops early once every remaining entry has been requeued without a merge.
+ * stops early once every entry due for absorption has been requeued without a merge. A caller can
+ * also give a minimum area: once the count fits, polygons below that area are still absorbed in
+ * the same way.
  */
 using NetTopologySuite.Geometries;
 
@@ -14,7 +16,13 @@
 
 public static class PolygonAbsorbers
 {
-    public static Dictionary<double, List<Geometry>> AbsorbPolygons(int maxNumberPolygons, Dictionary<double, List<Geometry>> zonePolygons)
+    /// <summary>
+    /// Absorbs polygons into their neighbours until at most <paramref name="maxNumberPolygons"/>
+    /// remain and none is smaller than <paramref name="minArea"/>. Polygons that no neighbour can
+    /// absorb are kept, so either limit may be missed.
+    /// </summary>
+    /// <param name="minArea">Smallest area to keep, in square units of the polygon coordinates; 0 applies the count only.</param>
+    public static Dictionary<double, List<Geometry>> AbsorbPolygons(int maxNumberPolygons, Dictionary<double, List<Geometry>> zonePolygons, double minArea = 0)
     {
         // Flattens the dictionary into (zone, polygon) pairs so that all zones share one area
         // ordering; geometries that are not Polygon are not collected.
@@ -31,19 +39,22 @@
         }
 
         // When no reduction is needed, the caller's own dictionary instance is returned unchanged.
-        if (allPolygons.Count <= maxNumberPolygons)
+        if (allPolygons.Count <= maxNumberPolygons && !allPolygons.Any(p => p.polygon.Area < minArea))
             return zonePolygons;
 
         var sortedBySmallest = allPolygons.OrderBy(p => p.polygon.Area).ToList();
         // Counts failed attempts in a row and resets on every merge; reaching the list size means
-        // each remaining entry was tried once without merging.
+        // each entry due for absorption was tried at least once without merging.
         int requeuedInRow = 0;
-        while (sortedBySmallest.Count > maxNumberPolygons)
+        while (sortedBySmallest.Count > maxNumberPolygons || sortedBySmallest.Any(p => p.polygon.Area < minArea))
         {
             // Merged results are appended at the end and the list is never re-sorted, so after
             // merges the front entry is the next one in the original area order rather than the
-            // current smallest.
-            var smallestEntry = sortedBySmallest.First();
+            // current smallest. Once the count fits, only entries below the minimum area are
+            // taken, wherever they are in the list.
+            var smallestEntry = sortedBySmallest.Count > maxNumberPolygons
+                ? sortedBySmallest.First()
+                : sortedBySmallest.First(p => p.polygon.Area < minArea);
             sortedBySmallest.Remove(smallestEntry);
             var smallPolygon = smallestEntry.polygon;
             // The zone limit applies only to the absorbing neighbour; the small polygon may have
@@ -81,7 +92,7 @@
             else
             {
                 // A neighbour touching only at points gives zero shared border; the small polygon
-                // is requeued, and merging stops once no polygon can be merged.
+                // is requeued, and merging stops once no polygon due for absorption can be merged.
                 sortedBySmallest.Add((smallestEntry.zoneValue, smallPolygon));
                 if (++requeuedInRow >= sortedBySmallest.Count)
                     break;
@@ -105,15 +116,23 @@
         return finalDict;
     }
 
-    public static List<ContourPolygon> AbsorbPolygons(List<ContourPolygon> polygons, int maxPolygons)
+    /// <summary>
+    /// Absorbs polygons into their neighbours until at most <paramref name="maxPolygons"/> remain
+    /// and none is smaller than <paramref name="minArea"/>. Polygons that no neighbour can absorb
+    /// are kept, so either limit may be missed.
+    /// </summary>
+    /// <param name="minArea">Smallest area to keep, in square units of the polygon coordinates; 0 applies the count only.</param>
+    public static List<ContourPolygon> AbsorbPolygons(List<ContourPolygon> polygons, int maxPolygons, double minArea = 0)
     {
         // Runs the same loop as the dictionary overload, but there is no early return, so a list
-        // already within the limit comes back as a new area-sorted list.
+        // already within both limits comes back as a new area-sorted list.
         var sortedBySmallest = polygons.OrderBy(x => x.Geometry.Area).ToList();
         int requeuedInRow = 0;
-        while (sortedBySmallest.Count > maxPolygons)
-        {
-            var smallestPolygon = sortedBySmallest.First();
+        while (sortedBySmallest.Count > maxPolygons || sortedBySmallest.Any(x => x.Geometry.Area < minArea))
+        {
+            var smallestPolygon = sortedBySmallest.Count > maxPolygons
+                ? sortedBySmallest.First()
+                : sortedBySmallest.First(x => x.Geometry.Area < minArea);
             sortedBySmallest.Remove(smallestPolygon);
 
             List<ContourPolygon> neighbours = sortedBySmallest
